Clearing the cache on the asset provider has no effect. Both cache-clearing calls return without doing anything, while the provider keeps using the same resource manager for its whole life, so anything that manager remembers about a file outlives a clear and nobody outside can reach it. After either call, the next asset load should start with nothing carried over in memory from earlier loads by this provider. Loads already running when the clear arrives must still complete normally, and clearing must be safe while other threads are loading.

The provider builds one ResourceManager in its constructor, stores it in _resourceManager, and sends every rebuilt request through it. Nothing ever replaces that field. ClearCache and ClearDataSourceCache both have empty bodies, and the comment above them says as much. So a caller who asks for a clear gets a normal return and no change at all in the object that does the loading.

That matters because the manager is private to this provider. Whatever it holds between loads, whether file content, listings or provider objects of its own, can only be dropped from in here. A clear that goes through some other manager cannot touch this one. I infer that it does hold something in memory, since one instance is deliberately kept for all loads; what exactly it keeps is probably worth a look, but the fix should not depend on the answer.

The direct approach would be to forward both calls to the manager. Nothing in this class uses the manager for anything but LoadResource, so I have no established clearing call to lean on, and I would be guessing at its name and at how much it covers. Letting go of the whole manager needs only what the class already does, which is constructing one. It also covers any in-memory state the instance owns, without my having to enumerate it.

There is a limit to that. If the manager writes to disk, or keeps state in static members, a fresh instance will probably see the same data again. This change promises only that nothing held by the old instance is carried into the next load. I keep the comments to that claim, so that nobody reads them as saying that stored files are removed.

I want the manager created on demand instead of rebuilt inside the clear. A clear then just sets the field to null, and the first load afterwards constructs the replacement. Several clears in a row cost nothing extra, and a provider that is cleared but never loads anything never builds a manager. The constructor then has no work left, but I keep it as an explicit public member with a comment that points to where creation happens.

On-demand creation shifts one detail in time. If constructing a ResourceManager ever throws, the exception surfaces from the first LoadResource that needs it, where today it surfaces from the provider's constructor. I accept that, because the same failure after a clear has to surface from a load anyway, and having a single place that constructs the manager is easier to follow than having two.

ClearDataSourceCache is the less obvious half. It receives a BaseDataSource, and an asset load involves two of them: the one the asset item belongs to, and the one resolved for the resource item inside it, which is the ds placed in the rebuilt request. The argument could plausibly be either. It could also be a different object that describes the same source, if the dashboard has been read again in between.

I could keep one manager per data source and drop only the matching one. If the match failed for any of those reasons, though, the clear would silently do nothing, which is exactly the fault I am removing. Dropping the shared manager for any argument errs the other way: files from unrelated sources may have to be fetched again, but nothing stale survives. The method does not inspect ds at all, so a null argument is as harmless as it is today. If the extra fetching ever proves costly, narrowing it later is possible.

Both methods are virtual, so a derived class may override either of them. I have each one call the private discard step directly, and I do not route ClearDataSourceCache through ClearCache. Otherwise an override of ClearCache would start to run on single-source clears as well, which a subclass author would not expect.

Threads need care now that the field changes after construction. Two first loads arriving together could each see null and build a manager, and a load could see null between its check and its use if a clear slipped in. A small lock around the check, the creation and the discard settles both. The load takes the reference into a local variable and calls LoadResource on that local after the lock is released. Holding the lock during the load would make other loads and clears wait on it, and if the manager calls back synchronously it would run the caller's handler under our lock.

Take a simple sequence: load a file, call ClearCache, load the same file again. Under the present lines both loads run on the single manager made in the constructor, call it M1, so M1 may answer the second from what it remembers. Under the new lines the first load creates M1, the clear sets the field to null, and the second load creates M2, which has seen no earlier request. Without the clear, both loads still share M1, so ordinary reuse between loads is kept.

Now take a clear that arrives while a load is running. The first load has already obtained M1 and keeps going on it; its handler and error handler are the ones the caller passed, and they are called as before. A load that starts after the clear gets M2. If M1 records its result on finishing, that record lands in an object this provider no longer uses, so the late result cannot leak into later loads. The first caller may still receive content read before the clear, which I think is right for a request that came first.

I leave the old manager to the garbage collector and do not try to shut it down, because loads may still be using it. Whether it owns anything that needs explicit release still has to be checked; nothing here releases it today either. Metadata needs no handling, since GetMetadataProvider returns a new AssetMetadataProvider each time and the provider keeps no reference to it. I note that beside the method, because it is the first question someone reading the clearing code would ask.

Tests should pin down the sequence above: two loads with no clear share one manager, and a load after ClearCache or after ClearDataSourceCache uses a different one. They should include a null data source, two clears in a row, and a clear before any load. One test should hold a load open, clear, and confirm that its success handler still fires once. The comments that describe the old behaviour, in the file header and above the clearing methods, have to change along with the code, or they would state the opposite of what happens.

@@ -1,8 +1,11 @@
 /*
  * Serves asset files to the data layer. LoadResource takes the resource item stored inside a
  * request's DataSourceItem, resolves that item's own data source, and passes a rebuilt request to
- * a ResourceManager owned by this provider. Metadata comes from a fresh AssetMetadataProvider, and
- * connection checks succeed at once. Cache clearing does nothing, and data-source verification is
+ * a ResourceManager owned by this provider. The manager is created by the first load that needs it
+ * and shared by later ones. Clearing the cache, for everything or for one data source, lets go of
+ * that manager, so the next load starts on a new one; a load already running finishes on the
+ * manager it started with. Metadata comes from a fresh AssetMetadataProvider, and connection
+ * checks succeed at once. Data-source verification is
  * treated as an error. Failures go through the error callback, and an empty TaskHandle is returned
  * in their place.
  */
@@ -22,9 +25,9 @@
 
         public AssetProvider()
         {
-            // Each provider instance gets its own ResourceManager, which every LoadResource call
-            // on that instance uses.
-            _resourceManager = new ResourceManager();
+            // Each provider instance has its own ResourceManager, but it is not created here:
+            // GetCurrentResourceManager does that for the first load, and again for the first
+            // load after a cache clear.
         }
 
         #endregion
@@ -33,7 +36,8 @@
 
         public virtual IMetadataProvider GetMetadataProvider()
         {
-            // A new metadata provider is created on each call.
+            // A new metadata provider is created on each call and no reference to it is kept, so
+            // cache clearing has nothing to drop here.
             return new AssetMetadataProvider();
         }
 
@@ -41,6 +45,11 @@
 
         #region Internals
 
+        // Guards _resourceManager, which loads read and cache clearing resets.
+        private readonly object _resourceManagerLock = new object();
+
+        // The manager shared by current loads. Null before the first load and after a cache clear.
+        // Use GetCurrentResourceManager and DiscardResourceManager instead of touching it directly.
         private ResourceManager _resourceManager;
         private static readonly ILogger _logger = LoggerFactory.Instance.GetLogger("AssetProvider");
 
@@ -63,7 +72,8 @@
         /// <summary>
         /// Loads the resource.
         /// 
-        /// This function should delegate to a ResourceManager
+        /// This function should delegate to a ResourceManager. The load stays on the manager that
+        /// is current when it starts, even if the cache is cleared before it finishes.
         /// </summary>
         /// <returns>The resource.</returns>
         /// <param name="context">Context.</param>
@@ -88,7 +98,10 @@
                 // The rebuilt request keeps the caller's context, widget id and cache settings,
                 // but swaps in the resolved data source and the resource item.
                 ProviderResourceRequest newReq = new ProviderResourceRequest(request.RequestContext, request.WidgetId, ds, item, request.CacheSettings);
-                return _resourceManager.LoadResource(context, newReq, handler, errorHandler);
+                // Only the lookup is done under the lock. The load itself runs outside it, so a
+                // slow load or a handler that runs at once does not hold up other callers.
+                ResourceManager manager = GetCurrentResourceManager();
+                return manager.LoadResource(context, newReq, handler, errorHandler);
             }
             // Reached when the data source item carries no ResourceItem; nothing is loaded.
             errorHandler(new ReportPlusError("Asset provider requires a resource item"));
@@ -103,14 +116,26 @@
         }
 
         /// <summary>
-        /// Both cache-clearing calls do nothing in this class.
+        /// Drops everything this provider's ResourceManager holds in memory. Loads that start
+        /// after this call use a new manager.
         /// </summary>
         public virtual void ClearCache()
         {
+            DiscardResourceManager();
         }
 
+        /// <summary>
+        /// Clears the cache on behalf of a single data source.
+        /// 
+        /// An asset load involves two data sources, the asset's own and the one its file comes
+        /// from, and the argument may be either of them. The shared manager is therefore dropped
+        /// whatever the argument is: files of other sources may be fetched again, but nothing
+        /// stale is kept.
+        /// </summary>
+        /// <param name="ds">The data source to clear; it is not inspected.</param>
         public virtual void ClearDataSourceCache(BaseDataSource ds)
         {
+            DiscardResourceManager();
         }
 
         public virtual TaskHandle VerifyDataSource(IDataLayerContext context, ProviderVerifyDataSourceRequest request, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
@@ -128,5 +153,36 @@
         }
         #endregion
 
+        #region ResourceManager Lifetime
+
+        /// <summary>
+        /// Returns the manager that loads currently share, creating it if there is none.
+        /// </summary>
+        private ResourceManager GetCurrentResourceManager()
+        {
+            lock (_resourceManagerLock)
+            {
+                if (_resourceManager == null)
+                {
+                    _resourceManager = new ResourceManager();
+                }
+                return _resourceManager;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current manager. Loads already running keep their own reference to it
+        /// and finish normally; the next load creates a replacement.
+        /// </summary>
+        private void DiscardResourceManager()
+        {
+            lock (_resourceManagerLock)
+            {
+                _resourceManager = null;
+            }
+        }
+
+        #endregion
+
     }
 }
